The Color Set blocks for r, g, b and a fail with an invalid cast when the channel input holds a whole number or a double, such as an alpha of 0. Those inputs should set the channel to the same numeric value, so graphs need no extra conversion step. Anything else that is rejected today should still be rejected.

Each of the four setters reads its channel with a direct cast, for example (Single)(aIn.Value). Value is probably typed as object, since the same property also carries a Color, so this cast is an unboxing and not a numeric conversion. Unboxing to Single only succeeds when the box holds exactly a Single. With ColorIn at (0.1, 0.2, 0.3, 1) and aIn holding the Int32 0, the cast throws InvalidCastException, ColorOut is never assigned and ActivateTrigger is never reached. A Double 0.9 on gIn fails the same way, although both are sensible channel values.

The obvious alternative is Convert.ToSingle at each cast, but it accepts too much. It turns null into 0, which would silently blank a channel that was never wired, and it parses strings. It also accepts a Byte, where 255 conventionally means full intensity, and would store 255 in a channel where 1 is full. I prefer a small shared helper that converts Int32 and Double and leaves everything else to the existing cast, so null, strings and bytes throw as they do now. Sharing it keeps the four setters from drifting apart.

With the helper, the first example gives (0.1, 0.2, 0.3, 0) on ColorOut, and the second gives (0.1, 0.9, 0.3, 1) to float precision. A Single takes the final cast and arrives unchanged, so an r of 1.5 still comes out as 1.5. An Int32 2 becomes 2 in the same way, because nothing clamps. The comment in the r setter speaks of the float being stored as given, which is too narrow once other types are accepted, so its wording has to follow.

Tests should run each setter with an Int32, a Double and a Single and check that only the intended channel moves. One case each for null and a Byte should pin that they still throw. The existing checks on the grayscale and linear blocks do not touch this path.

@@ -14,6 +14,22 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+	/// <summary>
+	/// Reads a channel input as Single. Int32 and Double are converted; any other type has to be a
+	/// Single already, so a Byte on the 0-255 scale is not mistaken for a float channel.
+	/// </summary>
+	internal static class ColorChannelInput
+	{
+		internal static Single ToSingle (object value)
+		{
+			if (value is Int32)
+				return (Single)(Int32)value;
+			if (value is Double)
+				return (Single)(Double)value;
+			return (Single)value;
+		}
+	}
+
 	[VisualLogicBlock ("r" , "UnityEngine/Color" , ParentName = "Color Get")]
 	[VisualLogicBlockDescription ("Return r (Single) field of Color")]
 	public class ColorrGet : LogicBlock
@@ -66,9 +82,8 @@
 			// ColorBuf is a copy of the struct, so ColorIn keeps its original value and only
 			// ColorOut carries the change.
 			ColorBuf = (Color)(ColorIn.Value);
-			// The float is stored as given with no clamping, e.g. an r of 1.5 stays 1.5 on the
-			// output.
-			ColorBuf.r = (Single)(rIn.Value);
+			// The channel value is not clamped, e.g. an r of 1.5 stays 1.5 on the output.
+			ColorBuf.r = ColorChannelInput.ToSingle (rIn.Value);
 			ColorOut.Value = ColorBuf;
 			
 			// The output is assigned before the triggers fire, so blocks started from them see the
@@ -127,7 +142,7 @@
 			
 			ColorBuf = (Color)(ColorIn.Value);
 			// Only g is replaced: (0.1, 0.2, 0.3, 1) with g 0.9 becomes (0.1, 0.9, 0.3, 1).
-			ColorBuf.g = (Single)(gIn.Value);
+			ColorBuf.g = ColorChannelInput.ToSingle (gIn.Value);
 			ColorOut.Value = ColorBuf;
 			
 			ActivateTrigger			();
@@ -184,7 +199,7 @@
 			
 			ColorBuf = (Color)(ColorIn.Value);
 			// Only b is replaced; r, g and a pass through from ColorIn.
-			ColorBuf.b = (Single)(bIn.Value);
+			ColorBuf.b = ColorChannelInput.ToSingle (bIn.Value);
 			ColorOut.Value = ColorBuf;
 			
 			ActivateTrigger			();
@@ -241,7 +256,7 @@
 			
 			ColorBuf = (Color)(ColorIn.Value);
 			// Only alpha is replaced; r, g and b pass through from ColorIn.
-			ColorBuf.a = (Single)(aIn.Value);
+			ColorBuf.a = ColorChannelInput.ToSingle (aIn.Value);
 			ColorOut.Value = ColorBuf;
 			
 			ActivateTrigger			();
